The data tests check nature.csv and pokemon.csv only through Garchomp with two natures, jolly and neutral. A nature whose up or down letter points at the wrong stat, two natures that share the same pair of letters, a stats row listed twice, or a row whose base stats do not give sensible level 50 values would all pass unnoticed. These are exactly the mistakes a hand-edited CSV invites. Extend the tests so that every nature and every stats row is checked at level 50 against values that follow from the data. Keep the existing fixed Garchomp values as they are.

Today the last test builds a dictionary of natures keyed by name and checks that there are 25. It checks that each up and down letter is empty or one of A, B, C, D, S, and that every effort spread names a known nature. It then parses Garchomp's six base stats from pokemon.csv and compares GetStats against two fixed arrays. The jolly nature with effort 4/252/0/0/0/252 gives 184, 182, 115, 90, 105, 169, and the neutral まじめ with no effort gives 183, 150, 115, 100, 105, 122. Those two calls are the only ones that ever pass a nature's letters into GetStats, and Garchomp is the only row whose stat columns are parsed at all.

That leaves several gaps. The other 23 natures are checked only for the shape of their letters. A row with its up and down swapped, or two rows carrying the same pair of letters under different names, passes today. The race test looks up every race id in a HashSet built from pokemon.csv, so a stats row listed twice is silently collapsed. A row with a blank, negative or absurd base stat would only fail if it happened to be Garchomp.

I want two new tests and one sharper check inside the nature test, all using the same stat ordering. The six column names are currently spelled out inline in the Garchomp initializer. I'll lift them into a static readonly StatColumns array and pair it with a StatLetters string, "HABCDS", that gives the nature letter for each position. No nature letter is H, and the existing regex already guarantees that, so hp can never be scaled by the lookup.

With that in place, the Garchomp initializer becomes StatColumns.Select(...). Its order is identical to the inline array, so the fixed expectations do not move.

Inside the existing nature test I add a check on the natures whose up and down differ. Neutral natures leave every stat alone. The present assertions do not tell me whether the file stores them as two empty letters or as the same letter twice, so I treat "up equals down" as neutral either way. The remaining natures must number exactly 20, their up-plus-down pairs must be distinct, and none of them may have only one side filled. That catches a copied row under a new name, and also a half-filled row. Such a row would otherwise sneak into the non-neutral count. The nature name is the assertion message, so a failure points at the row.

The first new test goes through pokemon.csv. It first checks that the ids are unique, which is what the HashSet in the race test cannot see. Then it parses every row's six stats with StatColumns and requires each to lie in 1..255. Those are the bounds of real base stats; the low end exists because of the single-hp species. It then builds a Pokemon and calls GetStats with zero effort and the neutral nature's letters.

For the expected values I read off what the fixed Garchomp numbers imply. With no effort and a neutral nature, the non-hp stats come out as base plus 20: 130 gives 150, 95 gives 115, 80 gives 100, 85 gives 105 and 102 gives 122. I check indices 1 to 5 against base plus 20, with the row id and column name as the message. Hp is deliberately left out. 108 giving 183 suggests base plus 75, but the single-hp species is probably an exception in the game. I have not checked how GetStats treats that case, and I do not want this test to encode a guess about it. Hp stays covered by the two fixed Garchomp arrays.

The second new test keeps Garchomp but runs all 25 natures through GetStats with zero effort. It computes the neutral stats once with まじめ, then derives the expected array for each nature. If up equals down, every value stays neutral. Otherwise, the position whose letter equals up becomes stat * 110 / 100 in integer arithmetic, the position whose letter equals down becomes stat * 90 / 100, and everything else stays neutral.

A nature with up A and down C shows the effect. Garchomp's neutral 183, 150, 115, 100, 105, 122 becomes 183, 165, 115, 90, 105, 122. The jolly letters, up S and down C, give 183, 150, 115, 90, 105, 134, because 122 * 110 / 100 is 134 after truncation. Today neither of these arrays is checked. Only jolly with full effort is, where speed 154 becomes 169.

The truncation is the one place where I lean on how GetStats probably works. The fixed jolly values, 169 from 169.4 and 90 from exactly 90, are consistent with flooring. The new test will also meet cases like defense 115 raised to 126.5 or sp_defense 105 lowered to 94.5, where flooring and rounding part ways. The game floors, and I expect GetStats to do the same. If it rounds instead, this test would rightly expose the difference.

I considered putting the per-nature loop inside the existing nature test, since it already has the natures dictionary and Garchomp. That test already mixes file shape, spread references and fixed values, though, and a failure in a 25-nature loop deserves its own name. A separate fact keeps the failures legible. It costs only rebuilding the same dictionary and Garchomp row, which is cheap. I also considered computing level 50 values in the test from the full formula instead of relying on the neutral call. That would duplicate GetStats and make the tests agree with themselves rather than with the data, so I derive from the neutral result and the fixed Garchomp numbers.

The header comment at the top says the file checks Garchomp's level 50 stats against fixed values. That is still true but no longer the whole story, so I extend it. It now mentions unique stats ids with neutral level 50 values, and natures raising and lowering only the stats their letters name. No existing assertion is loosened or removed. The 25-nature count, the letter regex, the spread lookup and both fixed arrays stay exactly as they are.

@@ -4,7 +4,8 @@
  * rows and have a picture, a stats row and a well-formed id. Decision item names must be present
  * in the item menus, which need unique names and existing icons. Abilities, natures and effort
  * spreads must refer to each other, and Garchomp's level 50 stats are checked against fixed
- * values.
+ * values. Every stats row must have a unique id and base stats that give the neutral level 50
+ * values, and every nature must raise and lower only the stats its letters name.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -17,6 +18,11 @@
 /// </summary>
 public class DataFileTests
 {
+    // The pokemon.csv stat columns in the order BaseStats and GetStats use, and the letter
+    // nature.csv gives each of them. No nature raises or lowers hp, so "H" never matches.
+    private static readonly string[] StatColumns = { "hp", "attack", "defense", "sp_attack", "sp_defense", "speed" };
+    private const string StatLetters = "HABCDS";
+
     [Fact]
     public void EveryRaceRowHasItsNameRowPictureAndStats()
     {
@@ -95,6 +101,30 @@
     }
 
     [Fact]
+    public void EveryStatRowHasAUniqueIdAndGivesNeutralLevel50Values()
+    {
+        var rows = Repo.Csv("pokemon.csv").ToList();
+        Assert.NotEmpty(rows);
+        var ids = rows.Select(line => line["id"]).ToList();
+        // The race check looks ids up in a set, which would hide a row listed twice.
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        var neutral = Repo.Csv("nature.csv").Single(line => line["name"] == "まじめ");
+        foreach (var row in rows)
+        {
+            var baseStats = StatColumns.Select(column => int.Parse(row[column])).ToArray();
+            Assert.All(baseStats, stat => Assert.True(stat >= 1 && stat <= 255, row["id"]));
+            var pokemon = new Pokemon { BaseStats = baseStats };
+            int[] stats = pokemon.GetStats(new int[6], neutral["up"], neutral["down"]);
+            // With no effort and a neutral nature every stat but hp is its base plus 20, as
+            // Garchomp's 130 attack gives 150. Hp is left to Garchomp's fixed values.
+            for (int i = 1; i < StatColumns.Length; i++)
+            {
+                Assert.True(baseStats[i] + 20 == stats[i], $"{row["id"]} {StatColumns[i]}");
+            }
+        }
+    }
+
+    [Fact]
     public void DataWindowStatRowsUseKnownNaturesAndGiveLevel50Values()
     {
         // ToDictionary throws on a repeated name, so building the dictionary also proves that
@@ -104,6 +134,12 @@
         // An empty up or down letter is allowed, as in a nature that changes no stat.
         Assert.All(natures.Values, nature => Assert.Matches("^[ABCDS]?$", nature["up"]));
         Assert.All(natures.Values, nature => Assert.Matches("^[ABCDS]?$", nature["down"]));
+        // Apart from the neutral ones, where up and down name the same stat or none, every nature
+        // raises one stat and lowers another, and no two of them do the same.
+        var changing = natures.Values.Where(nature => nature["up"] != nature["down"]).ToList();
+        Assert.Equal(20, changing.Count);
+        Assert.Equal(20, changing.Select(nature => nature["up"] + nature["down"]).Distinct().Count());
+        Assert.All(changing, nature => Assert.False(nature["up"] == "" || nature["down"] == "", nature["name"]));
         var spreads = Repo.Csv("nature_effort_values.csv");
         // DataWindow looks each spread's nature up in nature.csv.
         Assert.All(spreads, spread => Assert.Contains(spread["nature"], natures.Keys));
@@ -111,7 +147,7 @@
         var row = Repo.Csv("pokemon.csv").Single(line => line["name"] == "garchomp");
         var garchomp = new Pokemon
         {
-            BaseStats = new[] { "hp", "attack", "defense", "sp_attack", "sp_defense", "speed" }.Select(column => int.Parse(row[column])).ToArray()
+            BaseStats = StatColumns.Select(column => int.Parse(row[column])).ToArray()
         };
         var jolly = natures["ようき"];
         // Compared with the neutral case, the jolly spread with these effort values gives
@@ -120,4 +156,26 @@
         var neutral = natures["まじめ"];
         Assert.Equal(new[] { 183, 150, 115, 100, 105, 122 }, garchomp.GetStats(new int[6], neutral["up"], neutral["down"]));
     }
+
+    [Fact]
+    public void EveryNatureScalesOnlyItsOwnStatsAtLevel50()
+    {
+        var row = Repo.Csv("pokemon.csv").Single(line => line["name"] == "garchomp");
+        var garchomp = new Pokemon { BaseStats = StatColumns.Select(column => int.Parse(row[column])).ToArray() };
+        var natures = Repo.Csv("nature.csv").ToDictionary(line => line["name"]);
+        var neutral = natures["まじめ"];
+        int[] neutralStats = garchomp.GetStats(new int[6], neutral["up"], neutral["down"]);
+        foreach (var nature in natures.Values)
+        {
+            string up = nature["up"], down = nature["down"];
+            // The raised stat is 110% and the lowered one 90% of the neutral value, rounded down,
+            // as jolly turns speed 154 into 169 and sp_attack 100 into 90.
+            int[] expected = neutralStats.Select((stat, i) =>
+                up == down ? stat
+                : StatLetters[i].ToString() == up ? stat * 110 / 100
+                : StatLetters[i].ToString() == down ? stat * 90 / 100
+                : stat).ToArray();
+            Assert.Equal(expected, garchomp.GetStats(new int[6], up, down));
+        }
+    }
 }
